The five delete methods for operations and logs each carry their own copy of the same code: make the call, convert the outcome, and build an error result if anything throws. Only the call and the method name in the message differ, so any change to error reporting has to be repeated five times and can easily drift. The conversion also returns a plain object that every caller has to cast back. Keep this shared behaviour in one place with proper typing. Public signatures, result values and error message texts must stay exactly as they are.

The five delete methods, OperationDelete, OperationsDeleteById, OperationsDeleteByCreationDate, LogDeleteById and LogDeleteByCreationDate, all have the same body. Each declares a result, enters a try, calls gl_Oper or gl_Diag, passes the returned value through FromResultToRtlResult, and in the catch builds a fresh RtlResult of type error. Two things really vary: which call is made, and which method name starts the message.

The repetition has a cost. The rules for reporting a failure are that the prefix is the method name followed by " Erro:: ", that the exception message comes next, and that an inner message follows a CRLF when there is one. Those rules are written out five times, but the comments explaining them stand only in OperationDelete. Someone who changes the wording or the inner-exception handling in one method has no sign that four others need the same treatment.

The second awkwardness is the conversion. FromResultToRtlResult is declared to return object, although its body builds an RtlResult and returns nothing else. That forces a cast at each of the five call sites, and OperationDelete even carries a comment to explain it. The cast protects nothing; it only hides a type that the method already knows. As the method is private, I can declare the real return type without affecting anyone outside the class.

I therefore want one private method, RunDelete, that owns the try, the conversion and the error result. It takes the name to put in front of the message and a Func that performs the actual call. Each public delete method then shrinks to a single return statement that states its own name and its own call. System is already needed for Exception and DateTime, so Func requires no new import.

A smaller step would be to share only the catch body, through a method that turns a name and an exception into an error result. That would remove the message duplication but leave five try blocks, five local declarations and five conversions behind. Since the successful path is just as uniform as the failing one, I prefer to share the whole shape. The delegate is a modest price for that, because a delete call is hardly a place where one small allocation matters.

I also consider having RunDelete work out the caller's name by itself instead of being given it. The prefix is text that callers may display or compare, so I would rather keep it as a visible literal at each method. That way, renaming a method later does not silently change a message, and the strings can be checked by eye against the present ones.

The point I must be careful about is what sits inside the try. Today both the helper call and the conversion are inside it. If the call hands back a null reference, reading r.Erro throws, and the caller gets an error result rather than an exception. RunDelete must invoke the delegate and convert its value inside the same try, so that this case still ends in the catch. Invoking the delegate outside would let exceptions escape from methods that currently turn them into results.

Take OperationDelete(5) where the underlying call throws an exception with the message "timeout" and an inner exception with the message "login failed". Under the present lines the result has type error and the message "OperationDelete Erro:: timeout", then a CRLF, then "login failed". Under the new lines the name "OperationDelete" is joined to " Erro:: " and "timeout", and the inner message is appended after the same CRLF, so the text is identical.

Now take LogDeleteById with the HistLogUser kind and the bounds 1 and 10, with a call that succeeds and returns Mensagem "ok". Today the values Erro, Mensagem and Tipo are copied into a new RtlResult, which travels out as object and is cast back. Under the new lines the same three values are copied and the RtlResult is returned as what it is, with Message "ok". The kind and both bounds reach gl_Diag unchanged, because the lambda captures the parameters and runs straight away.

Capturing parameters deserves a moment's thought, since closures see later changes to a variable. Here nothing assigns to the parameters after the lambda is created, and RunDelete calls it once before returning. The delegate is neither stored nor retried. A delete should run exactly once per request, as it does now, so I keep the invocation to a single expression.

For callers nothing moves. The tests call OperationDelete with an int and LogDeleteById with a DiagnosticsType and two bounds, and assign what comes back to an RtlResult. Those signatures and return types stay, so that code still compiles and gets the same values. On failure the error result is still a new RtlResult with only Type and Message set, so Erro keeps whatever default the type gives it.

Some comments have to move or change with the code. The remark about the cast becomes false and goes away. The one on FromResultToRtlResult, which says its callers cast the returned object back, has to lose that half. The explanations of the prefix and the inner message belong in RunDelete, where they now cover all five methods. The notes on how ranges, dates and log kinds are passed through remain true and stay beside the calls they describe.

A test should pin down the message format, because that is the part most easily damaged by a slip in a literal. For each of the five methods, a failing call should give type error and a message starting with that method's own name and " Erro:: ". One case with an inner exception and one without would cover the CRLF branch. Provoking the failure probably means pointing the connection at something unreachable, or a fake of the underlying classes if the test project has one; that still has to be checked.

The remaining risk is mixing up a name and a call, for example sending the date range of the log method to the operations one. Each pair now sits together in one short statement, which makes such a mistake easier to spot than in a twenty-line body. I leave Information.IsNothing as the test for the inner exception, since replacing it would be a matter of taste and has nothing to do with the duplication.

@@ -129,77 +129,21 @@
         //******************************************************************************
         public dorroTec.RtlResult OperationDelete(int id)
         {
-            dorroTec.RtlResult result;
-
-            try
-            {
-                isiXGCOCore2017.Result res;
-                res = gl_Oper.OperationDelete(id);
-                // The cast is needed because FromResultToRtlResult is declared to return object.
-                result = (RtlResult)FromResultToRtlResult(res);
-            }
-            catch (Exception ex)
-            {
-                result = new RtlResult();
-                result.Type = dorroTec.EnumResultType.error;
-                // The method name prefix lets a caller tell which call failed when several error
-                // messages are shown together.
-                result.Message = "OperationDelete Erro:: " + ex.Message;
-                // The inner message is added only when there is one, after a CRLF, so a wrapped
-                // exception's cause stays visible.
-                if (Information.IsNothing(ex.InnerException) == false)
-                    result.Message += "\r\n" + ex.InnerException.Message;
-            }
-
-            return result;
+            return RunDelete("OperationDelete", () => gl_Oper.OperationDelete(id));
         }
 
         public dorroTec.RtlResult OperationsDeleteById(int idStart, int idEnd)
         {
-            dorroTec.RtlResult result;
-
-            try
-            {
-                isiXGCOCore2017.Result res;
-                // Both bounds pass through unchanged; whether the range includes its ends, and
-                // what a reversed range does, is up to SysOperations.
-                res = gl_Oper.OperationsDeleteById(idStart, idEnd);
-                result = (RtlResult)FromResultToRtlResult(res);
-            }
-            catch (Exception ex)
-            {
-                result = new RtlResult();
-                result.Type = dorroTec.EnumResultType.error;
-                result.Message = "OperationsDeleteById Erro:: " + ex.Message;
-                if (Information.IsNothing(ex.InnerException) == false)
-                    result.Message += "\r\n" + ex.InnerException.Message;
-            }
-
-            return result;
+            // Both bounds pass through unchanged; whether the range includes its ends, and
+            // what a reversed range does, is up to SysOperations.
+            return RunDelete("OperationsDeleteById", () => gl_Oper.OperationsDeleteById(idStart, idEnd));
         }
 
         public dorroTec.RtlResult OperationsDeleteByCreationDate(DateTime startDate, DateTime endDate)
         {
-            dorroTec.RtlResult result;
-
-            try
-            {
-                isiXGCOCore2017.Result res;
-                // Both dates pass through unchanged, so the time of day in each DateTime is part
-                // of the range the helper receives.
-                res = gl_Oper.OperationsDeleteByCreationDate(startDate, endDate);
-                result = (RtlResult)FromResultToRtlResult(res);
-            }
-            catch (Exception ex)
-            {
-                result = new RtlResult();
-                result.Type = dorroTec.EnumResultType.error;
-                result.Message = "OperationsDeleteByCreationDate Erro:: " + ex.Message;
-                if (Information.IsNothing(ex.InnerException) == false)
-                    result.Message += "\r\n" + ex.InnerException.Message;
-            }
-
-            return result;
+            // Both dates pass through unchanged, so the time of day in each DateTime is part
+            // of the range the helper receives.
+            return RunDelete("OperationsDeleteByCreationDate", () => gl_Oper.OperationsDeleteByCreationDate(startDate, endDate));
         }
         #endregion
 
@@ -272,48 +216,14 @@
         //******************************************************************************
         public dorroTec.RtlResult LogDeleteById(isiXGCOOperDiag.SysDiagnostics.DiagnosticsType tipo, int idStart, int idEnd)
         {
-            dorroTec.RtlResult result;
-
-            try
-            {
-                isiXGCOCore2017.Result res;
-                // tipo decides which log kind the id range is deleted from.
-                res = gl_Diag.LogDeleteById(tipo, idStart, idEnd);
-                result = (RtlResult)FromResultToRtlResult(res);
-            }
-            catch (Exception ex)
-            {
-                result = new RtlResult();
-                result.Type = dorroTec.EnumResultType.error;
-                result.Message = "LogDeleteById Erro:: " + ex.Message;
-                if (Information.IsNothing(ex.InnerException) == false)
-                    result.Message += "\r\n" + ex.InnerException.Message;
-            }
-
-            return result;
+            // tipo decides which log kind the id range is deleted from.
+            return RunDelete("LogDeleteById", () => gl_Diag.LogDeleteById(tipo, idStart, idEnd));
         }
 
         public dorroTec.RtlResult LogDeleteByCreationDate(isiXGCOOperDiag.SysDiagnostics.DiagnosticsType tipo, DateTime startDate, DateTime endDate)
         {
-            dorroTec.RtlResult result;
-
-            try
-            {
-                isiXGCOCore2017.Result res;
-                // Dates go to SysDiagnostics unchanged, together with the log kind.
-                res = gl_Diag.LogDeleteByCreationDate(tipo, startDate, endDate);
-                result = (RtlResult)FromResultToRtlResult(res);
-            }
-            catch (Exception ex)
-            {
-                result = new RtlResult();
-                result.Type = dorroTec.EnumResultType.error;
-                result.Message = "LogDeleteByCreationDate Erro:: " + ex.Message;
-                if (Information.IsNothing(ex.InnerException) == false)
-                    result.Message += "\r\n" + ex.InnerException.Message;
-            }
-
-            return result;
+            // Dates go to SysDiagnostics unchanged, together with the log kind.
+            return RunDelete("LogDeleteByCreationDate", () => gl_Diag.LogDeleteByCreationDate(tipo, startDate, endDate));
         }
         #endregion
 
@@ -385,14 +295,42 @@
         #region FUNCTIONS
 
         /// <summary>
+        /// Runs one delete call and converts its outcome; any exception becomes an error result.
+        /// </summary>
+        /// <param name="name">Public method name that starts the error message</param>
+        /// <param name="call">The delete call, invoked exactly once</param>
+        private dorroTec.RtlResult RunDelete(string name, Func<isiXGCOCore2017.Result> call)
+        {
+            dorroTec.RtlResult result;
+
+            try
+            {
+                result = FromResultToRtlResult(call());
+            }
+            catch (Exception ex)
+            {
+                result = new dorroTec.RtlResult();
+                result.Type = dorroTec.EnumResultType.error;
+                // The method name prefix lets a caller tell which call failed when several error
+                // messages are shown together.
+                result.Message = name + " Erro:: " + ex.Message;
+                // The inner message is added only when there is one, after a CRLF, so a wrapped
+                // exception's cause stays visible.
+                if (Information.IsNothing(ex.InnerException) == false)
+                    result.Message += "\r\n" + ex.InnerException.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// devolve o RtlResult respetivo
         /// </summary>
         /// <param name="r"></param>
         /// <returns></returns>
-        private object FromResultToRtlResult(isiXGCOCore2017.Result r)
-        {
-            // Builds a new RtlResult each time and copies three values; the returned object is
-            // cast back to RtlResult by callers.
+        private dorroTec.RtlResult FromResultToRtlResult(isiXGCOCore2017.Result r)
+        {
+            // Builds a new RtlResult each time and copies three values.
             dorroTec.RtlResult result = new dorroTec.RtlResult();
 
             result.Erro = r.Erro;
